The texture array concatenation exists twice: once for the variant taking separate texture inputs and once for the one taking a spread. Both carry their own copy of the null check on the first input, the rebuild condition, the array creation and the per-slice drawing. They differ only in how they count and read their inputs. Any fix to the drawing has to be made in both places, and a missed one makes the two operators drift apart. The logic should exist once and serve both, with operator signatures, metadata and results unchanged.

DoMerge and DoSpread do the same job on two kinds of input. Each returns null when input[0] is null, each rebuilds when enabled is true or readView is still null, and each then creates a render target array from the first input's size and format and draws every input into its own slice. The spread version repeats the whole sequence inline, down to the pipeline state, the sampler, the unbinding of slot 0 and the optional mip chain.

What really differs is small. DoMerge takes its count from input.Length, DoSpread takes it from input.SliceCount, and both read elements through an indexer. Nothing else in the spread body depends on the container being a Spread. So the cause of the duplication is only that an array and a Spread share no type that both bodies are written against, and that is the one thing I need to bridge.

I bridge it with a private Concat method that receives the enabled and doMips flags, a slice count and a Func<int, Texture2dReadView> that fetches the input at an index. DoMerge passes input.Length and i => input[i], and DoSpread passes input.SliceCount and the same lambda over its spread. The existing commented body of DoMerge becomes the body of Concat, so the explanations stay next to the code they describe, and DoSpread shrinks to a single call. Func lives in System, which the file probably imports already, since a constructor that validates its argument needs it; I confirm that before relying on it.

The obvious alternative is to convert one container into the other and let one public method call its sibling. That would copy all the inputs on every call, even when nothing is redrawn, and it would rest on conversion members of Spread that this code does not use. Extracting only the array creation, or only the loop body, would avoid the delegate but leave the null check, the rebuild condition and the state setup written twice, which is most of the problem. The price of my choice is a small closure and delegate per call, including calls that only return the last array. Next to a blit per slice that is negligible, and on the disabled path it is still a tiny allocation.

Take DoMerge with three non-null textures A, B and C and enabled true. Today first is A, CreateRenderTargetArray gets input.Length, which is 3, and the loop binds A, B and C for indices 0, 1 and 2. With Concat, sliceCount is 3, getInput(0) yields A for the size and format, and getInput(0) to getInput(2) bind the same textures in the same order. Take DoSpread with SliceCount 2 and a null first element: today it returns null before touching any view, and through Concat the getInput(0) check returns null at the same point.

The edges hold as well. An empty params array fails today on input[0] with an index error; now input.Length gives 0 and the lambda fails the same way inside the first check. A null array raises a null reference either way, just on Length instead of the indexer. For the spread, SliceCount is now read before the first element, also on calls that end up returning null; it is probably a plain property, so the order should not matter. A null element at a later index is still handed to AttachTextureReadView as before.

The public side stays put: both methods keep their attributes, parameter order and defaults, and useFirst remains accepted and unused in both. Concat is private and carries no Operator attribute, so it should not appear as a node. What I still have to check is that the end of the DoMerge body, after the slice loop, matches the spread version step for step, because that ending now serves both.

A test should pin down that the two operators agree. Given the same textures, both should return an array with one slice per input, in input order and in the first input's size and format. It should also cover a null first input returning null, a first call with enabled false still building once, and a later disabled call returning the same view without redrawing.

@@ -50,8 +50,14 @@
 		[Operator(false)]
 		public Texture2dReadView DoMerge([Default(true)]bool enabled,[Default(true)] bool useFirst, bool doMips, params Texture2dReadView[] input)
 		{
+			return Concat(enabled, doMips, input.Length, i => input[i]);
+		}
+
+		// Shared by both variants, which differ only in how they count and index their inputs.
+		private Texture2dReadView Concat(bool enabled, bool doMips, int sliceCount, Func<int, Texture2dReadView> getInput)
+		{
 			// A null first input returns null and leaves any earlier array untouched.
-			if (input[0] == null)
+			if (getInput(0) == null)
 			{
 				return null;
 			}
@@ -60,11 +66,11 @@
 			if (enabled || readView == null)
 			{
 				DisposeViews();
-				var first = input[0];
+				var first = getInput(0);
 
 				// Every slice takes the first input's size and format, with one slice per input.
 				// The render target object is disposed once its views are acquired.
-				using (var renderTarget = graphicsDevice.ResourceFactory.CreateRenderTargetArray(first.Size, input.Length, first.Format, doMips))
+				using (var renderTarget = graphicsDevice.ResourceFactory.CreateRenderTargetArray(first.Size, sliceCount, first.Format, doMips))
 				{
 					readView = renderTarget.AcquireReadView();
 					renderView = renderTarget.AcquireRenderView();
@@ -82,13 +88,13 @@
 					context.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d));
 					context.AttachNullLayout(PrimitiveTopology.TriangleList);
 					context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
-					for (int i = 0; i < input.Length; i++)
+					for (int i = 0; i < sliceCount; i++)
 					{
 						// Each slice becomes the sole render target while its input is bound to
 						// pixel slot 0. Three vertices with no vertex buffer form one triangle.
 						var fb = FrameBufferView.FromRenderViews(slicesRenderViews[i]);
 						context.PushFrameBuffer(fb);
-						context.ResourceBindings.AttachTextureReadView(input[i], 0, ResourceBindingStageFlags.Pixel);
+						context.ResourceBindings.AttachTextureReadView(getInput(i), 0, ResourceBindingStageFlags.Pixel);
 						context.DrawPoints(3, 0);
 						context.PopFrameBuffer();
 
@@ -112,50 +118,7 @@
 		[Operator(false)]
 		public Texture2dReadView DoSpread( Spread<Texture2dReadView> input,[Default(true)] bool enabled,[Default(true)] bool useFirst, bool doMips)
 		{
-			if (input[0] == null)
-			{
-				return null;
-			}
-			if (enabled || readView == null)
-			{
-				DisposeViews();
-				var first = input[0];
-
-				using (var renderTarget = graphicsDevice.ResourceFactory.CreateRenderTargetArray(first.Size, input.SliceCount, first.Format, doMips))
-				{
-					readView = renderTarget.AcquireReadView();
-					renderView = renderTarget.AcquireRenderView();
-					slicesRenderViews = renderTarget.GetIndividualSliceRenderViews();
-				}
-
-
-				var context = graphicsDevice.GraphicsContext;
-				var localStateRef = blitShaders.BlitTexture();
-				{
-					context.SetPipelineStateRef(ref localStateRef);
-
-					context.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Solid2d));
-					context.AttachNullLayout(PrimitiveTopology.TriangleList);
-					context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
-					for (int i = 0; i < input.SliceCount; i++)
-					{
-						var fb = FrameBufferView.FromRenderViews(slicesRenderViews[i]);
-						context.PushFrameBuffer(fb);
-						context.ResourceBindings.AttachTextureReadView(input[i], 0, ResourceBindingStageFlags.Pixel);
-						context.DrawPoints(3, 0);
-						context.PopFrameBuffer();
-
-					}
-
-					context.PopState();
-					context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
-					if (doMips)
-					{
-						context.BuildMipChain(readView);
-					}
-				}
-			}
-			return readView;
+			return Concat(enabled, doMips, input.SliceCount, i => input[i]);
 		}
 
 		public void Dispose()
